The HTTP logging helpers write every request and response body to the log in full. A large payload, such as a big JSON document or a long error page returned with a failing status, fills the log with one huge entry. Because failed responses are logged at Error even with tracing off, this can happen in production. Callers should be able to cap how many characters of a body are logged, and shortened bodies should be clearly marked with their full length. Without a cap, bodies should still be logged whole as they are now.

Today `LogRequestAsync` reads the request content with `ReadAsStringAsync` and passes the whole string to `log.LogTrace("Request: {Content}", all)`. `LogResponseAsync` does the same for the response body with `log.Log(logLevel, "Response: {Content}", all)`. Neither method limits the size of what it writes. The request side runs only under Trace, so an oversized entry there is mostly a nuisance while debugging. The response side matters more: when `IsSuccessStatusCode` is false, `logLevel` becomes `LogLevel.Error` and the body is written whatever the Trace setting is. Any failing call that returns a large body, such as an HTML error page from a proxy or a verbose server error, ends up in the error log at full length.

What I want is an optional cap on the number of body characters written. When the cap applies, the entry should say that it was shortened and how long the full body was. I will add an optional `int maxContentLength = 0` parameter to both `LogRequestAsync` and `LogResponseAsync`. Zero or less means no cap. That default keeps every existing call, such as `await LogUtils.LogRequestAsync(Log, request)` and `await LogUtils.LogResponseAsync(Log, response)`, compiling and logging exactly what it logs now. The client can start passing a limit later without any other change.

I considered a static settable property on `LogUtils` instead. The class is internal and has no state today, so a mutable static would be the first shared configuration in it. It would also be global to every client instance in the process. A parameter keeps the choice with the caller, who has the context to pick a limit, and fits the plain static-helper style of the file.

Both methods need the same shortening logic, so I will put it in one private helper, `FormatContent(string content, int maxContentLength)`. It returns the content unchanged when the limit is zero or negative, when the content is null, or when `content.Length <= maxContentLength`. Otherwise it takes the first `maxContentLength` characters and appends a marker of the form `... [truncated, N characters in total]`, where N is the original length. Reporting the total lets a reader judge how much is missing without the whole payload in the log. The message templates `"Request: {Content}"` and `"Response: {Content}"` stay the same. Only the value passed as `{Content}` changes, so structured-log consumers see the same property name.

Since `Substring` works on UTF-16 code units, cutting at an arbitrary index can leave a lone high surrogate at the end. That happens when the body holds emoji or other characters outside the Basic Multilingual Plane. A dangling surrogate can turn into a replacement character or break some log sinks. So if the last kept character is a high surrogate, the helper steps back one position and the pair is dropped whole. With a limit of 1 and a body starting with such a pair, the kept part is empty and only the marker remains. That is odd but correct and harmless.

An example: a failing response with the body `{"id":123,"name":"abc"}`, 23 characters long. Under the present lines the Error entry reads `Response: {"id":123,"name":"abc"}`. Under the new lines with `maxContentLength` 10, it reads `Response: {"id":123,... [truncated, 23 characters in total]`. With the default of 0, or with any limit of 23 or more, it reads exactly as today. A request with no content still logs `Request: no content`, because that branch never goes through the helper.

The cap applies only to the text sent to the logger. `ReadAsStringAsync` still reads and buffers the whole body, as it does now. Reading only a prefix would mean working with the content stream. For the response that would interfere with the caller, who probably reads the body again after logging, and for the request it would interfere with sending it. Buffering is already how these methods work, so I leave it alone and only shorten the logged string. The try/catch blocks stay as they are. A read failure is still logged and swallowed with the same messages, and the helper itself cannot throw for a non-null string and a positive limit.

Headers are not affected. `LogHeaders` writes each header as its own entry and masks `Authorization`, and the size problem is in the bodies, so its signature and behaviour stay as they are. The early return in `LogResponseAsync` and the choice between Trace and Error are also unchanged. The cap changes only how much of a body is written, not whether or at which level.

The comment at the top of the file describes what gets logged and needs a sentence about the optional limit and its default. Otherwise it no longer fully describes the methods. Each of the two public methods gets a short comment on the meaning of the new parameter, so nobody has to guess whether zero means "log nothing" or "no limit".

A test should pin down several cases. A limit of 0, and a negative limit, log the body unchanged. A body exactly as long as the limit is unchanged with no marker. A body one character longer is cut to the limit and gets the marker with the correct total. A high surrogate at the cut boundary is not split. The response logged at Error with tracing disabled is shortened in the same way as the Trace case.

@@ -1,7 +1,10 @@
 /*
  * Writes HTTP traffic to an ILogger. Requests are logged only when Trace is enabled, with headers
  * and body. Responses are logged at Trace when successful and at Error when not, so failures are
- * recorded even with tracing off. The Authorization header value is masked.
+ * recorded even with tracing off. The Authorization header value is masked. Callers may pass a
+ * maximum body length; longer request and response bodies are cut to that many characters and
+ * marked as truncated with their full length. A limit of zero or less, the default, logs bodies
+ * in full.
  */
 namespace VALLANOR.CCS.Client.Utils
 {
@@ -21,7 +24,9 @@
         }
 
 
-        public static async Task LogRequestAsync(ILogger log, HttpRequestMessage request)
+        // maxContentLength caps the number of body characters written to the log; zero or less
+        // means no cap.
+        public static async Task LogRequestAsync(ILogger log, HttpRequestMessage request, int maxContentLength = 0)
         {
             if (!ShouldLogHttpRequest(log)) return;
 
@@ -31,7 +36,7 @@
                 if (request.Content != null)
                 {
                     var all = await request.Content.ReadAsStringAsync();
-                    log.LogTrace("Request: {Content}", all);
+                    log.LogTrace("Request: {Content}", FormatContent(all, maxContentLength));
                 }
                 else
                 {
@@ -45,7 +50,9 @@
             }
         }
 
-        public static async Task LogResponseAsync(ILogger log, HttpResponseMessage response)
+        // maxContentLength caps the number of body characters written to the log; zero or less
+        // means no cap. The cap applies at both Trace and Error level.
+        public static async Task LogResponseAsync(ILogger log, HttpResponseMessage response, int maxContentLength = 0)
         {
             // Returns early only for a success status when Trace is off; a failure status is
             // logged at Error regardless of the Trace setting.
@@ -66,13 +73,32 @@
                 LogHeaders(log, response.Headers);
 
                 var all = await response.Content.ReadAsStringAsync();
-                log.Log(logLevel, "Response: {Content}", all);
+                log.Log(logLevel, "Response: {Content}", FormatContent(all, maxContentLength));
             }
             catch (Exception ex)
             {
                 // As with requests, a failure while reading the response is logged and swallowed.
                 log.LogError(ex, "Error on read response content");
             }
+        }
+
+        // Cuts content to at most maxContentLength characters and appends a marker giving the
+        // full length, so a reader can tell the body was shortened. A limit of zero or less, or
+        // content within the limit, is returned unchanged. The cut never splits a surrogate pair.
+        private static string FormatContent(string content, int maxContentLength)
+        {
+            if (content == null || maxContentLength <= 0 || content.Length <= maxContentLength)
+            {
+                return content;
+            }
+
+            var cut = maxContentLength;
+            if (char.IsHighSurrogate(content[cut - 1]))
+            {
+                cut--;
+            }
+
+            return content.Substring(0, cut) + "... [truncated, " + content.Length + " characters in total]";
         }
 
         public static void LogHeaders(ILogger log, HttpHeaders headers)
